A thief's shelf checks disagree about which shelf they mean. IsShelfEmpty looks for the shelf only on the shelf point's direct parent. Stealing looks on the point itself and on every ancestor. If a shelf's points sit deeper in the hierarchy, or on the shelf object itself, the emptiness check fails with a null reference while stealing works.

An empty or missing item list, or a thief with no usable shelf, should simply mean "nothing to steal" rather than an exception. Routing and knock-out drops depend on these answers being consistent and safe.

Today IsShelfEmpty reads `ShelfPoint.transform.parent.GetComponent<ShelfController>()` and calls `IsItemsNullOrEmpty()` on the result. StealItemFromShelf uses `ShelfPoint.GetComponentInParent<ShelfController>()`, which searches the point and all of its ancestors. The doc comment on IsShelfEmpty already admits the mismatch, but admitting it does not make it safe. The two members answer for different hierarchies. A thief can be told a shelf is robbable in one shape of scene and crash in another.

Take a shelf root that carries the ShelfController, with a child container holding the points, and the thief's ShelfPoint one level below that container. StealItemFromShelf finds the root's controller and takes an item. IsShelfEmpty asks the container, gets no component, and fails with a null reference on the `IsItemsNullOrEmpty()` call. The same happens when the ShelfController sits on the point object itself: the parent is asked, and the parent has none.

In the other direction, StealItemFromShelf guards only with `ShelfItems.Count > 0`. IsShelfEmpty uses `IsItemsNullOrEmpty()`, which by its name probably also covers a null list. If ShelfItems is ever null, the emptiness check says "empty" and the steal throws. And if GetComponentInParent finds no controller at all, `_shelfController.ShelfItems` is dereferenced on null.

I want one lookup that both members use. It follows the broader rule that stealing already follows: the point itself first, then its ancestors. That shape is the superset. Every hierarchy where the parent-only check worked still resolves to the same controller, because GetComponentInParent reaches the direct parent when the point itself has none. I considered the opposite choice, narrowing StealItemFromShelf to the direct parent. That would break shelves where stealing works today, so I reject it. I also don't want to cache the controller across calls. The thief is routed to a shelf from outside, and ShelfPoint can be set or changed after the component exists. Resolving on each call keeps the answer tied to the current point. StealItemFromShelf still stores what it found in `_shelfController`, as before.

The lookup is a small private method placed at the end of the class. It returns null when ShelfPoint is null, which is a legitimate state for a thief that is about to destroy itself. It also returns null when no ancestor has a ShelfController. IsShelfEmpty becomes a getter that treats a missing controller as empty, otherwise deferring to `IsItemsNullOrEmpty()`. StealItemFromShelf returns early when the controller is missing or `IsItemsNullOrEmpty()` is true, and otherwise takes a random index below `ShelfItems.Count`, as today. The existing comment about StolenItem staying null and Dead dropping no box stays true, because both early-exit cases leave StolenItem untouched. The doc comment on IsShelfEmpty has to be rewritten, since the mismatch it describes no longer exists.

Examples under the new code. In the nested case above, with three items on the root's shelf, IsShelfEmpty returns false and StealItemFromShelf takes one of indices 0 to 2. With an empty list, IsShelfEmpty returns true and stealing leaves StolenItem null. With ShelfPoint null, IsShelfEmpty returns true instead of throwing, and stealing does nothing. With the ordinary layout, where the point's direct parent carries the controller, both members behave exactly as before.

Nothing public is renamed. IsShelfEmpty stays a bool property and StealItemFromShelf keeps its signature, so code that gets the component and calls these members keeps compiling. The only difference a caller notices is that setups which used to throw now get an answer. I'm assuming `IsItemsNullOrEmpty()` agrees with `ShelfItems.Count > 0` whenever the list exists. The name says so, but it should be checked in ShelfController.

A test should build three hierarchies: controller on the point's parent, on a grandparent, and on the point itself. In each, IsShelfEmpty and a subsequent StealItemFromShelf must agree: a non-empty shelf reports false and yields a StolenItem, and an empty one reports true and leaves it null. Two more cases are needed: a null ShelfPoint, and a point with no ShelfController anywhere above it. Both should answer true and steal nothing without throwing.

@@ -17,10 +17,18 @@
         
         public bool IsShopOpened => GameManager.Instance.isShopOpened;
         /// <summary>
-        /// Checks only the shelf point's direct parent, while StealItemFromShelf searches the point
-        /// itself and all its ancestors.
+        /// True when the shelf the thief is routed to has nothing to take, or when no shelf can be
+        /// found for the shelf point. Uses the same lookup as StealItemFromShelf, so the two always
+        /// agree on which shelf is meant.
         /// </summary>
-        public bool IsShelfEmpty => ShelfPoint.transform.parent.GetComponent<ShelfController>().IsItemsNullOrEmpty();
+        public bool IsShelfEmpty
+        {
+            get
+            {
+                var shelf = FindShelfController();
+                return shelf == null || shelf.IsItemsNullOrEmpty();
+            }
+        }
      
         [Space]
         public GameObject ShelfPoint;
@@ -82,18 +90,32 @@
 
         public void StealItemFromShelf()
         {
-            _shelfController = ShelfPoint.GetComponentInParent<ShelfController>();
+            _shelfController = FindShelfController();
             // Only a shelf with items is robbed. Otherwise StolenItem stays null, and Dead drops
             // no box.
-            if (_shelfController.ShelfItems.Count > 0)
+            if (_shelfController == null || _shelfController.IsItemsNullOrEmpty())
             {
-                _shelfController.TakeItem(Random.Range(0, _shelfController.ShelfItems.Count), out StolenItem);
+                return;
             }
+            _shelfController.TakeItem(Random.Range(0, _shelfController.ShelfItems.Count), out StolenItem);
         }
 
         public void ShowBox()
         {
             BoxObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Finds the ShelfController on the shelf point itself or on the nearest ancestor that
+        /// carries one. Returns null when the thief has no shelf point or no shelf is found.
+        /// </summary>
+        private ShelfController FindShelfController()
+        {
+            if (ShelfPoint == null)
+            {
+                return null;
+            }
+            return ShelfPoint.GetComponentInParent<ShelfController>();
+        }
     }
 }
